The Control Panel removals in this file start several commands per component but wait for only some of them. In most methods only the last search is waited on, and the one for taskbar notification icon files skips four. Progress can therefore be reported while keys, directories or files are still being taken over and deleted from the mounted image. Every removal command should have ended before the next one starts and before the component reports progress. What is searched for and deleted must stay the same. Components may take longer, because their searches no longer overlap.

All six component methods share one Remove_Process. They set its arguments, call Start, set new arguments and call Start again, and only now and then call WaitForExit. The header says each method ends by reporting totalCompo to bGW_RemoverApply, so that report is meant to say the component is dealt with. With the present lines it can only say that the last command is.

The cause is how Process behaves when one instance is reused. A second Start lets go of the handle from the first launch and attaches the object to the new one. A WaitForExit further down then covers the newest launch and nothing before it. The comment in the first method says as much: the wait and the close act on the third launch. The two earlier command windows carry on with nobody holding on to them.

Take the first method with 80F3F1D5-FECA-45F3-BC32-752C152E456E. It starts a search of HKLM\WR8_Software\Classes, then one of the native NameSpace root, then one of the Wow6432Node NameSpace root, and waits once. Classes is probably much the largest of the three trees and so the slowest to walk recursively. The wait can easily return while that search is still running, and the method goes on to Close as if the work were finished.

The method for the notification icon files is a mixture. It waits after the Winners keys, after SysWOW64, after the GUID ending in d9 and after the one ending in d7. It does not wait after the winsxs directories, the manifests, System32, or the GUID ending in d8. With taskbarcpl.dll, the System32 search is started and then replaced by the SysWOW64 search, so the wait that follows says nothing about whether the System32 copy is gone.

This matters because of what is being worked on. The registry roots sit under WR8_Software and the file roots under WR8_MountFolder, so both belong to a mounted image that probably gets unloaded and saved at some later point. A leftover REG DELETE or DEL may then find its target gone, or may hold the hive or a folder open. I infer that from the names and paths; how the later steps deal with it still has to be checked.

The smallest remedy is a WaitForExit after each bare Start. There are twelve of those across the six methods, and the result would be correct. But the same registry command line is spelled out seventeen times here and the WHERE command three times, and the missing waits are just what that kind of copying produces. The next component pasted in would probably lose one again. I prefer to make starting and waiting a single step.

So I put the registry command in RemoveAccessories_MatchingKeys and the file command in RemoveAccessories_MatchingFiles. Each builds its arguments, starts the process and waits for it. The winsxs directory command is used only once in these lines, with its DIR and findstr pipe, so a helper of its own would gain nothing. It stays where it is and gets its wait directly after Start.

I considered passing the root and the name as parameters, which would read more cleanly. But component_Removed and folder_Removed are shared fields, and other parts of the form build their commands from fields of the same names. The helpers therefore read the fields, and each method keeps assigning them in the same order with the same values. Whatever looks at those fields after a method returns finds what it finds today.

Another option is a separate Process for each search, with a wait on all of them at the end. That would keep the overlap and finish sooner. However, the settings of Remove_Process, such as the executable and the window style, are made outside these methods and would have to be copied to every new instance. It would also leave several commands changing permissions in one hive at once. Running in sequence is simpler and fits the waits that already exist.

Under the new lines the first method runs the Classes search to its end, then the native NameSpace search, then the Wow6432Node one, and only then reaches Close. For taskbarcpl.dll the System32 command finishes before the SysWOW64 command starts, and that one finishes before the search moves on to 05d7b0f4-2121-4eff-bf6b-ed3f69b894d9. The command text is the same in each case; only the timing differs.

The price is time. Searches that used to overlap now run one after another, so a component with three roots takes roughly the sum of its searches where it used to take about as long as the last one. I accept that, since the shorter time came from reporting before the work was over. The waits have no time limit, like the present ones, so a command that never ends would hold the method up, as the last command can already do today.

Failures keep their route. The helpers catch nothing themselves, so an exception from Start or WaitForExit reaches the catch block of the calling method, just as one from the inline calls does. Close stays at the end of each method and not in the helpers, because Start already lets go of the previous handle and one final release per component is enough. If no key or file matches, nothing is deleted and the wait returns when the command ends.

Some comments need care. The notes on REG QUERY, WHERE and the archive attribute belong with the commands, so they move into the helpers. The remarks that a launch is not waited on, or that only the last one is, become false and have to go. The header should say that a component method waits for its commands before reporting. I place the helpers at the end of the region, so that comments pointing at the first method there still point at the right one.

A test would best put a small stand-in command behind Remove_Process that records when it starts and ends. It should pin down that no launch begins before the previous one has ended, and that the progress report comes after the last end. It should also compare the argument strings, in order, with the present ones: three for the first method, eight for the notification icon files. That shows the searches and deletions are untouched while the overlap is gone.

@@ -5,7 +5,8 @@
  * lists matching registry keys, directories or files. For each match the loop runs
  * Folder_Apps\SetACL.exe to set the owner and grant full control, then deletes the match. Registry
  * roots sit under WR8_Software and file roots are joined to WR8_MountFolder, so both must be set
- * before any method runs. Each method ends by reporting totalCompo to bGW_RemoverApply.
+ * before any method runs. Each component method waits for every command it starts, one after the
+ * other, and ends by reporting totalCompo to bGW_RemoverApply.
  */
 using System;
 using System.Windows.Forms;
@@ -26,31 +27,18 @@
 			Exception ex = null;
 			try
 			{
-				// component_Removed and folder_Removed are shared fields. Each argument string
-				// below reads them when it is built, so both must be assigned before that line,
+				// component_Removed and folder_Removed are shared fields. The Matching helpers read
+				// them when they build their command, so both must be assigned before each call,
 				// and each method overwrites what the previous one left.
 				component_Removed = "80F3F1D5-FECA-45F3-BC32-752C152E456E";
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				// REG QUERY /S /K /F "*name*" walks the root recursively and matches key names
-				// only. FOR /F with tokens=* and an empty delims hands each whole output line to
-				// %X, so a path with spaces stays one item. For each item SetACL sets the owner to
-				// SID S-1-5-32-544 and grants that SID full control, recursing with cont_obj,
-				// before REG DELETE /F removes the key.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				// This launch is not waited on. The next assignment only changes StartInfo for the
-				// following Start call.
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// WaitForExit and Close act on the process from the most recent Start, the third
-				// launch in this block.
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
 				Remove_Process.Close();
 			}
 			catch (Exception e)
@@ -81,17 +69,13 @@
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
 				// The Classes root is written with the HKLM short form and the NameSpace roots
 				// with HKEY_LOCAL_MACHINE. REG accepts both, so the search matches the same keys.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
 				Remove_Process.Close();
 			}
 			catch (Exception e)
@@ -117,13 +101,10 @@
 				component_Removed = "05d7b0f4-2121-4eff-bf6b-ed3f69b894d9";
 
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
 				Remove_Process.Close();
 			}
 			catch (Exception e)
@@ -156,59 +137,40 @@
 				// RD /S /Q.
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 				Remove_Process.Start();
+				Remove_Process.WaitForExit();
 
 				folder_Removed = "Windows\\winsxs\\Manifests";
-				// WHERE /r searches the Manifests tree recursively for files matching *name*. DEL
-				// /A:A selects only files carrying the archive attribute, so a matching file
-				// without it is not deleted.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RemoveAccessories_MatchingFiles();
 
 				// Winners keys are matched by the same substring. A key with windows-taskbarcpl
 				// anywhere in its name is taken over and deleted.
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// Waits before component_Removed changes, so the last registry search has finished
-				// when the file name below takes effect.
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
 
 				// From here the search name is a DLL file name. It stays in effect for both the
 				// System32 and SysWOW64 searches.
 				component_Removed = "taskbarcpl.dll";
 				folder_Removed = "Windows\\System32";
-				// File targets use -ot file in SetACL, where registry targets use -ot reg. The
-				// recursion and SID are the same.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
+				RemoveAccessories_MatchingFiles();
 
 				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				// Waits on the SysWOW64 search before the search switches back to registry GUIDs.
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingFiles();
 
 				// Back to registry keys: Classes is searched for each GUID in turn, and each
 				// search uses its own assignment of component_Removed.
 				component_Removed = "05d7b0f4-2121-4eff-bf6b-ed3f69b894d9";
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
 
 				// The three GUIDs differ only in the last character. Each gets a separate REG
 				// QUERY pattern, so a key matches only if its name contains that exact string.
 				component_Removed = "05d7b0f4-2121-4eff-bf6b-ed3f69b894d8";
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
+				RemoveAccessories_MatchingKeys();
 
 				component_Removed = "05d7b0f4-2121-4eff-bf6b-ed3f69b894d7";
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// Only the last launch in this block is waited on before Close.
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
 				Remove_Process.Close();
 			}
 			catch (Exception e)
@@ -233,17 +195,13 @@
 			{
 				component_Removed = "D17D1D6D-CC3F-4815-8FE3-607E7D5D10B3";
 				folder_Removed = "HKLM\\WR8_Software\\Classes";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
 				Remove_Process.Close();
 			}
 			catch (Exception e)
@@ -267,13 +225,10 @@
 			{
 				component_Removed = "60632754-c523-4b62-b45c-4172da012619";
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				RemoveAccessories_MatchingKeys();
+
+				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+				RemoveAccessories_MatchingKeys();
 				// Close releases the Process resources. The same Remove_Process is started again
 				// by later methods, which only change StartInfo.Arguments before calling Start.
 				Remove_Process.Close();
@@ -286,6 +241,33 @@
 
 			}
 			bGW_RemoverApply.ReportProgress(totalCompo);
+		}
+
+		/// <summary>
+		/// Takes over and deletes every registry key under folder_Removed whose name contains
+		/// component_Removed, and returns once that command has ended.
+		/// </summary>
+		void RemoveAccessories_MatchingKeys()
+		{
+			// REG QUERY /S /K /F "*name*" walks the root recursively and matches key names only.
+			// FOR /F with tokens=* hands each whole output line to %X. SID S-1-5-32-544 becomes
+			// owner and gets full control before REG DELETE /F removes the key.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+			// Another Start would detach Remove_Process from this launch, so wait for it here.
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Same for files below folder_Removed in the mounted image, with -ot file as the target.
+		/// </summary>
+		void RemoveAccessories_MatchingFiles()
+		{
+			// WHERE /r searches the tree recursively for files matching *name*. DEL /A:A selects
+			// only files carrying the archive attribute, so a match without it is not deleted.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
 		}
 		#endregion
 	}
